When an existing order is saved again, its order taxes, order and loyalty discounts, and item and modifier discounts are deleted and written anew. Each new row then names the current user and the current time as its creator, so after any later save nobody can tell who granted a discount or when. A tax or discount that was already on the same order, item or modifier should keep its stored CreatedBy and CreatedDate. One that is really new, including a special discount whose value has changed, should still get the current user and time. Saving new orders stays as it is.

On a re-save, the present code treats the stored tax and discount rows as disposable. It reads them, queues a delete for each one, and later builds replacement rows from the applied lists. The replacement takes CreatedBy from CurrentUser.UserId and CreatedDate from the clock reading at the top of the method. Nothing carries a value over from the row being deleted, although that row is in memory at that moment.

The effect is that the creation fields describe the last save and not the creation. Suppose user A gives an order a special 15 percent discount at 12:00, and user B saves the order at 12:30 with the same discount still applied and the discount flag set. Under the present lines the surviving row says B and 12:30. With the new lines it says A and 12:00, because the stored row has the same definition and the same special value of 15.

The second example is the one that needs care. If B changes that special discount from 15 to 20, the definition id probably stays the same, since the special definition is one fixed entry whose amount is typed in. Matching on the definition alone would then credit A with a 20 percent discount that A never gave. So I also compare SpecialDiscountAmountOrPercent: 20 does not equal 15, no stored row matches, and the row keeps B and 12:30, exactly as it gets today.

I deliberately leave the calculated DiscountAmount out of the comparison, and TaxAmount likewise. Those figures probably move whenever the order's contents change, so a discount would lose its creator the moment somebody adds a dish. Which tax or discount was applied, and at what special value, is the decision worth attributing; the resulting sum is a consequence of it.

One alternative is to stop deleting and reinserting altogether, and to queue updates for the rows that survive. That would also keep their ids and avoid some writes, but it changes the shape of the batch for every re-save and needs a decision about each column. The delete-and-rebuild scheme works, and only two of the values being lost matter here, so I keep the scheme and rescue those two values.

Another option is to carry the creation values in the view model and let callers send them back. That spreads the responsibility to every screen that edits an order, and a caller that forgets would silently bring the problem back. The save already has the stored rows at hand, so it can settle the matter alone and without another database read.

For order taxes and order discounts the list that was read is still in scope when the replacements are built, so it can be searched directly. Item and modifier discounts are different: they are read one owner at a time inside the loop over stored items, and the replacements are built in a later loop. I therefore gather them into one list that outlives the first loop, and match on ItemIdFK together with the definition and the special value. Modifier rows fit the same list because the modifier lookup goes through the same item-discount query.

ItemIdFK is compared without regard to case, because the code that pairs stored items with incoming ones already ignores case, and a stricter rule here could lose the creator of a discount on an item that was itself recognised. Definition ids are compared with a plain equality, which is also how the special definitions are recognised when the rows are built.

The same definition could appear twice on one item. If each rebuilt row simply searched the full list, both would take their creator from the same stored row. So a matched row is removed from the list once it has been used, and candidates are tried in ascending SequenceNumber. The first rebuilt row then takes the earliest stored one, and the second takes the next. If the user has added a third, it finds nothing left and counts as new.

Removing a row from the list must not cancel its deletion. It does not, because the deletes are queued one row at a time before any replacement of the same kind is built, and the list is only searched afterwards. For item discounts the gathering list is separate from the lists that were read, so those are not altered at all. A discount whose item has left the order sits in the gathered list unmatched, which is harmless.

The reads may leave their list null, as the null-conditional Count checks around the deletes already allow for. The two order-level helpers therefore return early on a null list. The item-level one needs no such check, since its list is created in this method and rows are added only behind the Count check.

The carry-over has to happen after the special value has been copied onto the new row, otherwise every special discount would be compared with 0 and never match. That is why each call stands directly before the insert and not inside the object initialiser. I use three small helpers and not one, because tax rows, order discounts and item discounts are separate entity types with different keys, and I would not assume a common base type for them.

Two things stay as they are on purpose. SequenceNumber is still taken fresh, since it expresses the order of the rows within the latest save and mixing old and new tick counts could shuffle them. The comment beside the clock reading says that every such row created in the call carries the same CreatedDate, which stops being true on a re-save, so it has to be reworded. Rows written before this change already name their last saver, and that information cannot be recovered; they simply keep what they have from now on.

Tests should save an order as one user and save it again as another, then check the creator and date for an unchanged tax, an invoice discount, a loyalty discount, an item discount and a modifier discount. They should also pin down the special value going from 15 to 20, a discount added at the second save, the same definition applied twice to one item, and an order without any stored discounts. In each of these the number of queued deletes and inserts should be the same as before, because only the two creation values are meant to differ.

@@ -38,7 +38,9 @@
             try
             {
                 // A single clock reading is taken for the whole call, so every tax, discount and
-                // item-discount row created here carries the same CreatedDate.
+                // item-discount row that is new to the order carries the same CreatedDate. A row
+                // that replaces a stored one for the same tax or discount keeps the CreatedBy and
+                // CreatedDate of that stored row instead.
                 DateTime currentDateForRestuOrderTime = DateTime.Now;
                 // Collects the queued Insert, Update and Delete entries. Nothing reaches the
                 // database until this list is passed to SaveUpdateTransaction near the end.
@@ -105,6 +107,8 @@
                         // or empty result queues no deletes.
                         if (lDORestuOrderTaxes?.Count > 0)
                         {
+                            // Only the deletes are queued here. The list itself is still needed
+                            // below, where the rebuilt rows take their creation values from it.
                             foreach (var item in lDORestuOrderTaxes)
                                 dblEntityList.Delete(item);
                         }
@@ -127,10 +131,13 @@
                                     RestuOrderIdFK = vmRestuOrder.RestuOrderIdPK,
                                     TaxDefinitionIdFK = vmAppliedTaxOrder.TaxDefinition.TaxDefinitionIdPK,
                                     TaxAmount = vmAppliedTaxOrder.UnitTaxAmountCalculated,
+                                    // These two hold for a tax that is new to the order. For one
+                                    // that was already stored they are replaced just below.
                                     CreatedBy = CurrentUser.UserId,
                                     CreatedDate = currentDateForRestuOrderTime
                                 };
 
+                                KeepOrderTaxCreation(doAppliedOrderTax, lDORestuOrderTaxes);
                                 dblEntityList.Insert(doAppliedOrderTax);
                             }
                         }
@@ -150,6 +157,8 @@
 
                         if (lDORestuOrderDiscounts?.Count > 0)
                         {
+                            // As with the taxes, the list is searched again below for the creation
+                            // values of the discounts that stay on the order.
                             foreach (var item in lDORestuOrderDiscounts)
                                 dblEntityList.Delete(item);
                         }
@@ -183,6 +192,8 @@
                                 {
                                     doAppliedOrderDeg.SpecialDiscountAmountOrPercent = vmInvoiceDeg.DiscountAmountOrPercent;
                                 }
+                                // Called only now, because the special value is part of the match.
+                                KeepOrderDiscountCreation(doAppliedOrderDeg, lDORestuOrderDiscounts);
                                 dblEntityList.Insert(doAppliedOrderDeg);
                             }
                         }
@@ -214,11 +225,18 @@
                                     doAppliedOrderDeg.SpecialDiscountAmountOrPercent = vmLoyaltyDeg.DiscountAmountOrPercent;
 
                                 }
+                                // Loyalty rows come from the same stored list as invoice rows.
+                                KeepOrderDiscountCreation(doAppliedOrderDeg, lDORestuOrderDiscounts);
                                 dblEntityList.Insert(doAppliedOrderDeg);
                             }
 
                         }
                     }
+
+                    // Gathers the stored discounts of all items and modifiers while they are queued
+                    // for deletion. The rows are rebuilt in a later loop, which looks here for the
+                    // creation values of the discounts that stay.
+                    List<RestuOrderItemDiscounts> lDoStoredItemDiscounts = new List<RestuOrderItemDiscounts>();
 
                     //Remove for item modifiers and discounts and items
                     foreach (RestuOrderItems doRestuOrderItem in lDoRestuOrderItems)
@@ -236,6 +254,7 @@
                         // Count.
                         if (lDORestuOrderItemDiscounts?.Count > 0)
                         {
+                            lDoStoredItemDiscounts.AddRange(lDORestuOrderItemDiscounts);
                             foreach (var item in lDORestuOrderItemDiscounts)
                                 dblEntityList.Delete(item);
                         }
@@ -263,6 +282,7 @@
                             // here and rebuilt only from the incoming applied lists.
                             if (lDORestuOrderItemModifierDiscounts?.Count > 0)
                             {
+                                lDoStoredItemDiscounts.AddRange(lDORestuOrderItemModifierDiscounts);
                                 foreach (var item in lDORestuOrderItemModifierDiscounts)
                                 {
                                     dblEntityList.Delete(item);
@@ -386,6 +406,8 @@
                                         doAppliedOrderItemDeg.SpecialDiscountAmountOrPercent = vmDeg.DiscountAmountOrPercent;
 
                                     }
+                                    // A discount that was already on this item keeps its creator.
+                                    KeepItemDiscountCreation(doAppliedOrderItemDeg, lDoStoredItemDiscounts);
                                     // Each applied rule becomes its own row, so two rules on one
                                     // item produce two discount rows with different GUIDs.
                                     dblEntityList.Insert(doAppliedOrderItemDeg);
@@ -429,6 +451,9 @@
                                             doAppliedOrderItemDeg.SpecialDiscountAmountOrPercent = vmDeg.DiscountAmountOrPercent;
 
                                         }
+                                        // The modifier id in ItemIdFK finds the modifier's own
+                                        // stored discounts among the gathered rows.
+                                        KeepItemDiscountCreation(doAppliedOrderItemDeg, lDoStoredItemDiscounts);
                                         // The row still carries the order id as RestuOrderIdFK, so
                                         // it stays tied to this order alongside the modifier id.
                                         dblEntityList.Insert(doAppliedOrderItemDeg);
@@ -714,5 +739,73 @@
             // failures have already returned on their own.
             return nReturnCode;
         }
+
+        /// <summary>
+        /// Gives a rebuilt order tax row the CreatedBy and CreatedDate of the stored row it
+        /// replaces. When no stored row matches, the values already set on the new row stay. A
+        /// matched row is taken out of the list, so each stored row is used at most once.
+        /// </summary>
+        private static void KeepOrderTaxCreation(RestuOrderTaxes doNewTax, List<RestuOrderTaxes> lDoStoredTaxes)
+        {
+            // The read may leave the list null when the order has no stored taxes.
+            if (lDoStoredTaxes == null)
+                return;
+
+            // TaxAmount is not compared, because it is recalculated with the order and a changed
+            // amount does not make it a different tax.
+            RestuOrderTaxes doStoredTax = lDoStoredTaxes
+                .OrderBy(t => t.SequenceNumber)
+                .FirstOrDefault(t => t.TaxDefinitionIdFK == doNewTax.TaxDefinitionIdFK);
+            if (doStoredTax == null)
+                return;
+
+            doNewTax.CreatedBy = doStoredTax.CreatedBy;
+            doNewTax.CreatedDate = doStoredTax.CreatedDate;
+            lDoStoredTaxes.Remove(doStoredTax);
+        }
+
+        /// <summary>
+        /// Does the same for an invoice or loyalty discount row. The special value must already be
+        /// set on the new row, because a special discount with another value counts as a new one.
+        /// </summary>
+        private static void KeepOrderDiscountCreation(RestuOrderDiscounts doNewDiscount, List<RestuOrderDiscounts> lDoStoredDiscounts)
+        {
+            // The read may leave the list null when the order has no stored discounts.
+            if (lDoStoredDiscounts == null)
+                return;
+
+            // DiscountAmount is not compared, for the same reason as TaxAmount above.
+            RestuOrderDiscounts doStoredDiscount = lDoStoredDiscounts
+                .OrderBy(d => d.SequenceNumber)
+                .FirstOrDefault(d => d.DiscountDefinitionIdFK == doNewDiscount.DiscountDefinitionIdFK
+                    && d.SpecialDiscountAmountOrPercent == doNewDiscount.SpecialDiscountAmountOrPercent);
+            if (doStoredDiscount == null)
+                return;
+
+            doNewDiscount.CreatedBy = doStoredDiscount.CreatedBy;
+            doNewDiscount.CreatedDate = doStoredDiscount.CreatedDate;
+            lDoStoredDiscounts.Remove(doStoredDiscount);
+        }
+
+        /// <summary>
+        /// Does the same for the discount row of an item or a modifier. The list holds the stored
+        /// discounts of the whole order, so the row must also belong to the same ItemIdFK.
+        /// </summary>
+        private static void KeepItemDiscountCreation(RestuOrderItemDiscounts doNewDiscount, List<RestuOrderItemDiscounts> lDoStoredDiscounts)
+        {
+            // Item and modifier ids are compared ignoring case, as in the matching of stored and
+            // incoming items.
+            RestuOrderItemDiscounts doStoredDiscount = lDoStoredDiscounts
+                .OrderBy(d => d.SequenceNumber)
+                .FirstOrDefault(d => string.Compare(d.ItemIdFK, doNewDiscount.ItemIdFK, true) == 0
+                    && d.DiscountDefinitionIdFK == doNewDiscount.DiscountDefinitionIdFK
+                    && d.SpecialDiscountAmountOrPercent == doNewDiscount.SpecialDiscountAmountOrPercent);
+            if (doStoredDiscount == null)
+                return;
+
+            doNewDiscount.CreatedBy = doStoredDiscount.CreatedBy;
+            doNewDiscount.CreatedDate = doStoredDiscount.CreatedDate;
+            lDoStoredDiscounts.Remove(doStoredDiscount);
+        }
     }
 }
